The ranked tab's two ladders, simple and binary, are built as twelve bare rows under the rank panel with no placement and no title. They probably pile up on one spot, and nothing says which ladder is which. Each ladder should sit in its own half of the panel, with its rows stacked downwards under a localized title naming its mode.

Today the wiring calls RankRows twice, once for "Simple" and once for "Binary". Each call makes six RankElement objects named name + i and parents them all directly to ranks.transform. Nothing positions them and nothing arranges them. Every row probably keeps the default placement that UI gives a new element, so all twelve rows share one spot. A player reading the ranked tab also gets no hint which ladder is the simple mode and which is the binary one. The lobby already answers that question for its own mode display, with the keys MEDAL_HIERARCHY_MODE_SIMPLE and MEDAL_HIERARCHY_MODE_BINARY.

The fix belongs in RankRows, because that is where a ladder's rows come into being. The function will build one column per ladder. The column is a VerticalLayoutGroup named name + "Ladder" under the rank panel, with the upper-center alignment, a 20-unit spacing, and height expansion switched off, so the rows stack from the top instead of spreading over the whole column. A Text titled with the mode's key comes first in the column, then the six rows, which still carry their old names Simple0..Simple5 and Binary0..Binary5. The columns are placed with PlaceRect at horizontal anchors 0.25 and 0.75, each 500 by 900, so the two ladders sit side by side.

I considered placing each row by hand with PlaceRect, as the lobby's buttons are placed. A layout group is simpler, though, and the type slider's Choices row already uses one, so the file has that habit. Passing the title key and the anchor as arguments keeps both ladders on the same code path and keeps the two call sites short. The call sites' comment has to change too, since it now describes the columns and titles.

The caller still gets an array of six RankElement per ladder, in order, so simpleRanksElements and binaryRanksElements hold exactly what they held before. The one difference is that the rows' parent becomes the ladder column instead of ranks.transform. RankPanelController probably reaches its rows through those arrays and not by searching its direct children, but that still has to be checked. The search panel is a child of the duel menu panel, not the rank panel, so it is untouched. The title is the first child of each column, so the layout puts it on top. The header names reuse the ladder name, "SimpleTitle" and "BinaryTitle", so they cannot clash with the rows.

A test should pin down the following. Each ladder array still has length 6. Row i of the simple ladder is still named "Simple" + i. The simple rows' parent is a VerticalLayoutGroup whose first child is the simple title. The simple and binary columns have different anchors.

Take the simple ladder as an example. Today Simple0 and Binary0 both hang directly under RankPanel and probably overlap. Afterwards Simple0 is the second child of SimpleLadder, anchored at 0.25 across, under a title reading the simple mode's localized name. Binary0 is the second child of BinaryLadder at 0.75, under the binary title.

@@ -42,10 +42,11 @@
 		lobby.gameObject.SetActive(false);
 		OnlineClips();
 
-		// The ranked tab: the two ladders of six rows and the search panel.
+		// The ranked tab: the two ladders of six rows side by side, each under its mode's title, and
+		// the search panel.
 		var ranks = duels.rankPanel = UI<RankPanelController>("RankPanel", duels.transform);
-		ranks.simpleRanksElements = RankRows("Simple", ranks.transform);
-		ranks.binaryRanksElements = RankRows("Binary", ranks.transform);
+		ranks.simpleRanksElements = RankRows("Simple", ranks.transform, "MEDAL_HIERARCHY_MODE_SIMPLE", 0.25f);
+		ranks.binaryRanksElements = RankRows("Binary", ranks.transform, "MEDAL_HIERARCHY_MODE_BINARY", 0.75f);
 		// The search panel, hidden until its clip shows it; its cancel button closes it.
 		var wait = ranks.waitPanel = duels.waitPanel = UI<TournamentWaitPanel>("TournamentWaitPanel", duels.transform);
 		wait.gameObject.AddComponent<Animator>();
@@ -107,10 +108,20 @@
 		});
 	}
 
-	static RankElement[] RankRows(string name, Transform parent)
+	/// <summary>
+	/// One ladder of the ranked tab: a column at the given horizontal anchor, its mode's title on top
+	/// and its six rows stacked below it.
+	/// </summary>
+	static RankElement[] RankRows(string name, Transform parent, string title, float x)
 	{
+		var column = UI<VerticalLayoutGroup>(name + "Ladder", parent);
+		column.childAlignment = TextAnchor.UpperCenter;
+		column.childForceExpandHeight = false;
+		column.spacing = 20f;
+		PlaceRect(column.transform, new Vector2(x, 0.5f), new Vector2(500f, 900f), Vector2.zero);
+		Text(name + "Title", column.transform, title);
 		var rows = new RankElement[6];
-		for (int i = 0; i < rows.Length; i++) rows[i] = UI<RankElement>(name + i, parent);
+		for (int i = 0; i < rows.Length; i++) rows[i] = UI<RankElement>(name + i, column.transform);
 		return rows;
 	}
 
